When the club directory is opened for a region, the bar at the bottom names that region but does nothing else. A member who finds no suitable club there cannot widen the list from this page and has to leave it to look elsewhere. Tapping the bar should drop the region, hide the bar and list the clubs of all regions, with any typed search text still applied. The bar should carry a small cross after the region name so people can tell it is dismissible. If the wider list cannot be loaded, the region and its bar should come back.

The bottom bar is purely informative today. SetupLayout builds a ContentView with the BottomRegionBar style, hides it and puts BottomLabel inside. OnIntentSet makes that container visible and writes the region name into the label when the intent carries a region. Nothing listens for a tap, so the one element that tells the member the list is narrowed offers no way to undo the narrowing.

The region matters because LoadPageAsync filters by it: as the comment there says, a region whose Id is 7 yields a one-item list holding "7", and no region yields a null filter. The unfiltered case is therefore already an ordinary state of this page. The menu opens the page with a null intent, which OnIntentSet replaces with an empty one. What is missing is only a way to get from the first state to the second while the page is open.

The natural place for the gesture is the container, since the whole bar is a bigger target than the text. A TapGestureRecognizer attached in SetupLayout is enough. I considered a toggle that switches between the region and all clubs, but it would need a wording for the wide state, and I have no localized string for that. Clearing needs no words: the bar goes away, and a member who wants a region again can pick one on the regions page.

The bar also has to look dismissible, otherwise nobody will try it. I add a multiplication sign after the name, so a region called North, which shows as "North" today, will show as "North ×". That is a visible change to the label even for people who never tap it, but it needs no translation and no new image. Showing the bar now happens from two places, so the visibility and text lines move into a small ShowRegionBar method. OnIntentSet keeps its null check around the call, so an intent without a region still leaves the bar alone.

On a tap, the handler remembers the region, sets Intent.SelectedRegion to null, hides the container and awaits LoadPageAsync. Reusing that method keeps the search text, because it builds the request afresh each time. Take the region with Id 7 and the search text "tennis": at present the request always carries "tennis" and "7" for as long as the page is open. With the new handler, a tap leads to a request with "tennis" and a null region filter.

Changing the intent in place is consistent with how the page already treats it. The regions page creates a fresh ClubDirectoryIntent for each navigation, so clearing the region does not disturb an object that page keeps for itself. One consequence is worth stating: a club opened after the tap travels to the details page without a region. That should be harmless, since a club opened after coming from the menu already arrives that way, but it is worth a quick check on the details page.

Failure needs thought because an event handler has to be async void, and an exception escaping from one would probably bring the app down. I catch it, put the region back and show the bar again. LoadPageAsync assigns ItemsSource only after the reply has arrived, so a failed request leaves the list as it was, and the returning bar tells the member the tap did not take and can be repeated. The cost is that no error message appears. The base page may have a shared way to report load errors, and if so it could be used here later.

There is also a race that the tap itself introduces. The member can tap while the region's own request is still running, and the two replies may arrive in either order. With the present unconditional assignment, a late reply for region 7 would replace the full list while the bar is already gone. So LoadPageAsync notes the region at its start and, once the reply is in, returns without touching ItemsSource if the selected region is no longer the same.

That check compares the selected region only, not the search text. Two searches overlapping within one region behave as they do now, which I leave alone because it has nothing to do with the bar. In the normal case the region is unchanged across the await, so the reply is used exactly as before. A second tap is not a concern either: the bar is hidden at once, and the handler returns early when no region is selected.

Tests should pin down four things. With a region named North, the bar is visible and reads "North ×", and with no region it stays hidden. A tap hides the bar and sends a request with a null region filter and the same search text. A reply for the old region that arrives after the tap does not replace the items. A failing request after the tap restores both the region on the intent and the visible bar.

@@ -2,9 +2,12 @@
  * Shows the clubs of the directory in a grid, filtered by the search text and by the region
  * carried in the intent. Tapping a club passes that same intent on to the details page with the
  * chosen club set. SetupControls must run before SetupLayout, which wraps BottomLabel in a hidden
- * bar container. OnIntentSet then shows that bar only when a region was chosen. LoadPageAsync asks
- * the directories controller for entries sorted by name and uses the reply as the items.
+ * bar container. OnIntentSet then shows that bar only when a region was chosen, and tapping the bar
+ * drops the region and loads the clubs of all regions. LoadPageAsync asks the directories controller
+ * for entries sorted by name and uses the reply as the items, unless the selected region changed
+ * while the request was running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brasalia.Core.Api.Models.Serialize.Region;
@@ -66,7 +69,13 @@
 
             var bottomLabelContainer = new ContentView();
             bottomLabelContainer.StyleClass = new[] {"BottomRegionBar"};
-            // The bar stays hidden unless OnIntentSet finds a selected region.
+
+            // The whole bar takes the tap, not only the text of the label.
+            var regionBarTap = new TapGestureRecognizer();
+            regionBarTap.Tapped += OnRegionBarTapped;
+            bottomLabelContainer.GestureRecognizers.Add(regionBarTap);
+
+            // The bar stays hidden until ShowRegionBar is called for a selected region.
             bottomLabelContainer.IsVisible = false;
             bottomLabelContainer.Content = BottomLabel;
             collectionChildren.Add(bottomLabelContainer);
@@ -90,17 +99,50 @@
                 Intent = new ClubDirectoryIntent();
             }
 
+            if (Intent.SelectedRegion != null)
+            {
+                ShowRegionBar();
+            }
+        }
+
+        // Must be called only while a region is selected.
+        private void ShowRegionBar()
+        {
             // BottomLabel's parent is the container added in SetupLayout, so that container is the
             // element made visible here.
-            if (Intent.SelectedRegion != null)
+            ((View) BottomLabel.Parent).IsVisible = true;
+            // The cross after the name hints that a tap on the bar drops the region.
+            BottomLabel.Text = Intent.SelectedRegion.Name + " \u00D7";
+        }
+
+        private async void OnRegionBarTapped(object sender, EventArgs e)
+        {
+            var region = Intent.SelectedRegion;
+            if (region == null)
             {
-                ((View) BottomLabel.Parent).IsVisible = true;
-                BottomLabel.Text = Intent.SelectedRegion.Name;
+                return;
+            }
+
+            Intent.SelectedRegion = null;
+            ((View) BottomLabel.Parent).IsVisible = false;
+
+            try
+            {
+                // The search text is read again there, so it still applies to the wider list.
+                await LoadPageAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing can await this handler, so the exception must not leave it. The old
+                // region comes back together with its bar, and the user can tap again.
+                Intent.SelectedRegion = region;
+                ShowRegionBar();
             }
         }
 
         protected override async Task LoadPageAsync()
         {
+            var requestedRegion = Intent.SelectedRegion;
             var directoriesController = new DirectoriesController();
             // The search text is trimmed, and it is null when the bar has no text; with a region
             // whose Id is 7, RegionIds becomes a one-item list holding "7", otherwise the region
@@ -120,6 +162,13 @@
                 }
             });
 
+            // The region can be dropped while the request is running; a late reply for the old
+            // region must not replace the wider list.
+            if (Intent.SelectedRegion != requestedRegion)
+            {
+                return;
+            }
+
             ItemsSource = response.Directories;
         }
 
